The procedures passed to ForEach on DRAROVEL_HashStringList and DRAROVEL_HashList return False to stop the iteration. That only works reliably for a single procedure. When several are combined into one delegate, a False from any but the last is silently lost and the iteration carries on, which the documentation does not mention. Please give callers a way to run combined procedures so that False from any of them stops the iteration, and the procedures after it are not called for that key. It should cover both kinds of list. Plain delegates must behave as they do today, and the documentation should explain the pitfall.

Both DRAROVEL_HashStrProc and DRAROVEL_HashProc are delegates returning bool, and their documentation says one thing about the result: False stops the iteration. Every C# delegate can be multicast, so nothing prevents someone from joining a procedure that collects keys and one that enforces a limit with the plus operator. Invoking such a delegate runs every procedure in order but hands back only the last result. The contract in the returns text is therefore true for one procedure and misleading for two.

Take a list visited in the order "a", "b", "c", with a procedure first that returns False at "b" and a procedure second that always returns True. Today first + second, invoked for "b", calls both and yields True, because second has the final word. ForEach probably just tests the value it receives, so it goes on to "c". Swapping the operands to second + first yields False at "b". The same two procedures thus stop or do not stop depending on the order in which they were joined, and no error points to the reason.

I want a helper that takes the combined delegate and returns an ordinary one of the same type. It reads the invocation list, calls each procedure in turn with the same key, data and parameter, and returns False as soon as one of them does. If all agree to continue, it returns True. With the example above, StopOnFalse(first + second) returns True for "a" and False for "b", and second is not called for "b" at all. The caller passes the result to ForEach like any other procedure, so neither delegate signature has to move.

The other obvious home for this is ForEach itself, which could walk the invocation list on its own. I decide against that because it would change the outcome for anyone who already passes a combined delegate, perhaps relying on the last result without knowing it. An explicit helper leaves that behaviour alone and makes the intent readable at the call site. A method joining exactly two procedures would also work, but it would have to be nested for three, and it would still lose results if one argument were itself a combined delegate. Working from the invocation list handles any number and keeps the usual plus syntax.

There are two delegate types with different key and data types, so I need two overloads. They share the name StopOnFalse and live in one small static class, DRAROVEL_HashProcs, after the delegates. A common implementation over Delegate would need DynamicInvoke, which is slow per key and wraps exceptions thrown by a procedure. Two short typed loops are the better trade, and an exception from a procedure passes through them unwrapped.

Some edges deserve a thought. A delegate holding a single procedure has an invocation list of one, so wrapping it gives the same results as calling it directly. The list is read once, when the helper is called, and delegates are immutable, so joining another procedure to the caller's variable later does not affect the wrapper. A null argument, which is what first - first gives, fails with a NullReferenceException in the helper call itself rather than later inside an iteration. I leave that as it is, since there is no procedure to run.

One consequence has to be stated rather than discovered: procedures after the one that returns False are skipped for that key, whereas a plain combined delegate still calls them. I think skipping is right, because the iteration is over at that point, and I put it in the helper's summary. The returns text of both delegates also has to say that only the last result of a combined delegate counts, and name the helper, since that is where a reader looks when writing a procedure.

A test should pin down, for both overloads, that False from the first of two procedures comes back as False and that the second is not called. It should check that False from the last one still works, that all True gives True, that every procedure receives the same parameter object, and that calls follow the order of combination. An end-to-end check through ForEach on each list is worthwhile too, because how ForEach reacts to False still has to be confirmed there.

@@ -52,7 +52,9 @@
     /// <param name="_data">data associated with the key</param>
     /// <param name="_param">parameter given to ForEach</param>
     /// <returns>
-    ///   False to stop the iteration.
+    ///   False to stop the iteration. If several procedures are combined into one delegate, only
+    ///   the result of the last one counts; use DRAROVEL_HashProcs.StopOnFalse to respect all of
+    ///   them.
     /// </returns>
     public delegate bool DRAROVEL_HashStrProc(
         string _item,
@@ -67,11 +69,61 @@
     /// <param name="_data">data associated with the key</param>
     /// <param name="_param">parameter given to ForEach</param>
     /// <returns>
-    ///   False to stop the iteration.
+    ///   False to stop the iteration. If several procedures are combined into one delegate, only
+    ///   the result of the last one counts; use DRAROVEL_HashProcs.StopOnFalse to respect all of
+    ///   them.
     /// </returns>
     public delegate bool DRAROVEL_HashProc(
         object _item,
         object _data,
         object _param
     ) ;
+
+    /// <summary>
+    ///   Helper for ForEach procedures which are combined into one delegate.
+    /// </summary>
+    public static class DRAROVEL_HashProcs
+    {
+        /// <summary>
+        ///   Make False returned by any of the combined procedures stop the iteration. Procedures
+        ///   are called in order; those after the one which returned False are not called.
+        /// </summary>
+        /// <param name="_proc">one or more procedures combined into one delegate</param>
+        /// <returns>
+        ///   Procedure to be given to DRAROVEL_HashStringList.ForEach.
+        /// </returns>
+        public static DRAROVEL_HashStrProc StopOnFalse( DRAROVEL_HashStrProc _proc )
+        {
+            Delegate[] procs = _proc.GetInvocationList() ;
+
+            return delegate( string _item, string _data, object _param )
+            {
+                foreach ( DRAROVEL_HashStrProc proc in procs )
+                {
+                    if ( !proc( _item, _data, _param ) )
+                        return false ;
+                }
+                return true ;
+            } ;
+        }
+
+        /// <summary>
+        ///   Same as above, for procedures given to DRAROVEL_HashList.ForEach.
+        /// </summary>
+        /// <param name="_proc">one or more procedures combined into one delegate</param>
+        public static DRAROVEL_HashProc StopOnFalse( DRAROVEL_HashProc _proc )
+        {
+            Delegate[] procs = _proc.GetInvocationList() ;
+
+            return delegate( object _item, object _data, object _param )
+            {
+                foreach ( DRAROVEL_HashProc proc in procs )
+                {
+                    if ( !proc( _item, _data, _param ) )
+                        return false ;
+                }
+                return true ;
+            } ;
+        }
+    }
 }
